Equipment text can only be resolved when there is a live world. The localization context for equipment refuses every parameter, and logs an error, unless a player, an equipment handle and a world state are all set. Most of the numbers in that text come from static game data and need none of those. Let a caller that has only the equipment data and the asset library ask for a context that resolves those static values. Damage parameters should simply stay unresolved there. Contexts set up the way they are today must keep their current checks and results.

The validity check treats five things as one requirement: a valid player handle, equipment data, a valid equipment handle, a world state and an asset library. The header comment says what follows when any of them is missing, which is that both the number path and the string path refuse to resolve anything and log an error. That is an all-or-nothing rule, applied before anyone looks at which parameter is being asked for.

The lookups themselves are less demanding than that. The summary above the plural amount method lists six of them: action param, action damage, ability damage, status effect proc chance, status effect stat and equipment stat. Only the two damage ones receive the player handle, the damage preview type and the world state. The proc chance lookup that comes right after them takes just the param and the asset library, and the other static ones are of the same kind.

So the cause is that the check guards the neediest lookup and every other lookup pays for it. A description that mentions only a proc chance or an equipment stat cannot be shown without a player entity and a world, although neither contributes to the number. A caller in that position has to invent handles it does not have, or go without the text.

This matters for screens that describe equipment outside a run. The collection area and the logbook both have a hover method that receives equipment data together with one of these contexts. I infer that such screens are the likeliest to have no meaningful world at hand, though what they pass today still has to be checked. Nothing about them needs to change for this work.

The most obvious shortcut is to relax the check for everybody, so that a missing world state just disables the damage lookups. I don't want that. Today a caller that forgets the world state gets an error, and that error is useful, because a card with its damage number quietly missing is hard to notice. The looser rule has to be something a caller asks for by name, not something it falls into by passing null.

I therefore add a separate way in: GetFromPoolWithoutWorldState, and InitWithoutWorldState for an instance already in hand, each taking only the equipment data and the asset library as input. The second one calls the existing Init with invalid handles, no preview type and a null world state, then sets a private flag, resolvesWithoutWorldState. Going through Init means every field is overwritten, so nothing from the previous use of a pooled object can leak into the new one.

The flag is needed as well as the null world state because the two situations look identical from the fields alone. An ordinary Init with a null world state and invalid handles is a mistake, while the new setup leaves the same values on purpose. Only an explicit marker tells them apart, and it lets the check stay strict for one and lenient for the other.

Pooling makes the lifetime of that flag the riskiest part. Init has to clear it, or an object once used without a world would stay lenient for its next owner and hide exactly the errors I want to keep. The pool getter that hands out a cleared instance has to clear it too, since its summary promises an instance that fails the check until it is set up. InitWithoutWorldState sets it only after Init has returned, so the order inside that method matters.

Release needs the same care. At present OnReleaseGenericPoolObject nulls the world state, and because the check demands a world state, a context that goes back to the pool stops being valid at once. A context without a world would not have that property, as its equipment data and asset library survive the release. Clearing the flag there restores it: the check falls back to the strict rule, finds no world state and fails.

In the check itself, equipment data and the asset library remain mandatory in both setups. The library is what the static lookups read, so there is nothing to offer without it. Equipment data is the subject of the context, and a caller that wants text about a piece of equipment should have it, so dropping that requirement would only hide another mistake. The preview type stays unchecked, as the present comment says.

In the plural amount method I put the two damage lookups inside one condition on the flag. Calling them with an invalid player and a null world state would be unsafe, since how the helper treats such input is not something this class should lean on. The order of the lookups stays as it is, which the summary warns about. The consequence is that, without a world, a param which a damage lookup would have claimed first can fall through to a later lookup if one of those recognises it. I expect that to be rare, and the summary gains a sentence saying that the damage lookups are skipped.

Take a param that the proc chance lookup resolves to 25, with equipment data and an asset library but no player or world. Under the present lines the check returns false at the player handle, so the amount is not looked up and an error is logged. With the new setup the check passes on the flag, the damage lookups are skipped, and the proc chance lookup returns 25. A value of 1500 would come out as replacement text such as 1,500, because the header says integer hits are formatted with n0.

Now take a param that names an action's damage. With a full context it reaches the action damage lookup with the player in both of the first two entity slots, before and after. Without a world it passes the check, skips both damage lookups, and ends up unresolved unless a later lookup happens to match. The caller gets the ordinary false from a Try method and the context logs no invalid-state error, which is right because the caller chose this setup knowingly. What the screen shows in place of such a param is for that screen to decide.

A test should pin the new setup first: a static param resolves with only equipment data and a library, a damage param returns false, and a missing library or missing equipment data still fails the check. Then it should guard the boundary between the two. An ordinary Init with a null world state must still fail, including on an instance that was previously set up without one, and a released context must fail in either case. Finally, a full context should give the same action damage and ability damage amounts as it does today.

@@ -4,7 +4,8 @@
  * replacement text or a plural amount. Replacement text first tries the integer chain and formats
  * a hit with n0, then falls back to an action parameter read as a string. Both paths refuse to
  * resolve anything and log an error unless the player, equipment data, equipment handle, world
- * state and asset library are all set.
+ * state and asset library are all set. A context set up without a world state needs only the
+ * equipment data and the asset library, and skips the damage lookups.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -32,8 +33,23 @@
         }
 
         /// <summary>
+        /// Takes a pooled instance that resolves only values stored in the asset library, for text
+        /// shown where there is no player or world. Damage params are not looked up.
+        /// </summary>
+        public static UsingGenericPoolObject<EquipmentDataLocalizationContext> GetFromPoolWithoutWorldState( EquipmentData setEquipmentData,
+            AssetLibrary setAssetLibrary,
+            out EquipmentDataLocalizationContext context )
+        {
+            UsingGenericPoolObject<EquipmentDataLocalizationContext> usingPoolObject = GenericPools.Get( out context );
+
+            context.InitWithoutWorldState( setEquipmentData, setAssetLibrary );
+
+            return usingPoolObject;
+        }
+
+        /// <summary>
         /// Takes a pooled instance with every field cleared, so it fails IsValid and logs an error
-        /// on each lookup until Init is called.
+        /// on each lookup until Init or InitWithoutWorldState is called.
         /// </summary>
         public static UsingGenericPoolObject<EquipmentDataLocalizationContext> GetFromPool( out EquipmentDataLocalizationContext context )
         {
@@ -45,6 +61,7 @@
             context.damagePreviewType = DamagePreviewType.None;
             context.worldStateRo = null;
             context.assetLibrary = null;
+            context.resolvesWithoutWorldState = false;
             return usingPoolObject;
         }
 
@@ -61,27 +78,52 @@
             damagePreviewType = setDamagePreviewType;
             worldStateRo = setWorldStateRo;
             assetLibrary = setAssetLibrary;
-        }
-
-        /// <summary>
-        /// Drops the world state reference when the pool takes the object back; the other fields
-        /// stay until the next Init or reset.
+            resolvesWithoutWorldState = false;
+        }
+
+        /// <summary>
+        /// Sets the context up for asset library values only. This is a separate method so that a
+        /// null world state passed to Init by mistake is still reported as an error.
+        /// </summary>
+        public void InitWithoutWorldState( EquipmentData setEquipmentData, AssetLibrary setAssetLibrary )
+        {
+            Init( EntityHandle.InvalidEntity, setEquipmentData, EntityHandle.InvalidEntity, DamagePreviewType.None, null, setAssetLibrary );
+
+            // Init clears the flag, so it has to be set afterwards.
+            resolvesWithoutWorldState = true;
+        }
+
+        /// <summary>
+        /// Drops the world state reference and the permission to do without one when the pool takes
+        /// the object back, so a released context fails IsValid; the other fields stay until the
+        /// next Init or reset.
         /// </summary>
         public void OnReleaseGenericPoolObject()
         {
             worldStateRo = null;
-        }
-
-        /// <summary>
-        /// All five fields are required; the damage preview type is not checked.
+            resolvesWithoutWorldState = false;
+        }
+
+        /// <summary>
+        /// Equipment data and the asset library are always required. The player, equipment handle
+        /// and world state are required too, unless the context was set up without a world state.
+        /// The damage preview type is not checked.
         /// </summary>
         private bool IsValid()
         {
+            if ( equipmentData == null || assetLibrary == null )
+            {
+                return false;
+            }
+
+            if ( resolvesWithoutWorldState )
+            {
+                return true;
+            }
+
             return playerUnitHandle.IsValid &&
-                   equipmentData != null &&
                    equipmentHandle.IsValid &&
-                   worldStateRo != null &&
-                   assetLibrary != null;
+                   worldStateRo != null;
         }
 
         /// <summary>
@@ -139,7 +181,7 @@
         /// Six lookups run in a fixed order and the first hit wins: action param, action damage,
         /// ability damage, status effect proc chance, status effect stat, then equipment stat.
         /// Moving a lookup changes which value a param gets when more than one lookup can resolve
-        /// it.
+        /// it. The two damage lookups are skipped when the context was set up without a world state.
         /// </summary>
         public bool TryGetLocalizationParameterPluralAmount( string param, out int paramAmount )
         {
@@ -161,25 +203,29 @@
                 return true;
             }
 
-            // The player unit fills both of the first two entity slots, and the two later entity
-            // slots stay invalid.
-            if ( LocalizationContextHelper.TryGetLocalizationParameterActionDamage( param,
-                    playerUnitHandle,
-                    playerUnitHandle,
-                    EntityHandle.InvalidEntity,
-                    EntityHandle.InvalidEntity,
-                    damagePreviewType,
-                    worldStateRo,
-                    assetLibrary,
-                    out paramAmount ) )
-            {
-                return true;
-            }
-
-            // An invalid ability-in-use handle is passed because this context holds none.
-            if ( LocalizationContextHelper.TryGetLocalizationParameterAbilityDamage( param, playerUnitHandle, WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid, damagePreviewType, worldStateRo, assetLibrary, out paramAmount ) )
-            {
-                return true;
+            // Damage depends on the player and the world, so there is nothing to ask without them.
+            if ( !resolvesWithoutWorldState )
+            {
+                // The player unit fills both of the first two entity slots, and the two later entity
+                // slots stay invalid.
+                if ( LocalizationContextHelper.TryGetLocalizationParameterActionDamage( param,
+                        playerUnitHandle,
+                        playerUnitHandle,
+                        EntityHandle.InvalidEntity,
+                        EntityHandle.InvalidEntity,
+                        damagePreviewType,
+                        worldStateRo,
+                        assetLibrary,
+                        out paramAmount ) )
+                {
+                    return true;
+                }
+
+                // An invalid ability-in-use handle is passed because this context holds none.
+                if ( LocalizationContextHelper.TryGetLocalizationParameterAbilityDamage( param, playerUnitHandle, WorldHandle.Handle<WorldHandle.AbilityInUse>.Invalid, damagePreviewType, worldStateRo, assetLibrary, out paramAmount ) )
+                {
+                    return true;
+                }
             }
 
             if ( LocalizationContextHelper.TryGetLocalizationParameterStatusEffectProcChance( param, assetLibrary, out paramAmount ) )
@@ -209,7 +255,13 @@
         private AssetLibrary assetLibrary;
 
         /// <summary>
-        /// Both handles start invalid, so a fresh instance fails IsValid until Init runs.
+        /// Set only by InitWithoutWorldState; tells a deliberately missing world state from a
+        /// forgotten one.
+        /// </summary>
+        private bool resolvesWithoutWorldState;
+
+        /// <summary>
+        /// Both handles start invalid, so a fresh instance fails IsValid until it is initialized.
         /// </summary>
         private EntityHandle playerUnitHandle = EntityHandle.InvalidEntity;
 
